The slant measurement repeats the same barycenter code for the bottom row and for the top row, and both copies share two flaws. When the brightest column sits at the left or right edge of the image, the neighbour sums read pixels from the end of the previous row or the start of the next one, so an unrelated pixel shifts the result. When the window around the maximum is flat, the barycenter is 0/0 and the angle comes out as NaN. Both rows should be measured one shared way that avoids these errors. Results for interior, non-flat peaks must stay the same.

ComputeSlant finds the brightest column on the bottom row of the area and on its top row, refines each with a barycenter, and converts the horizontal shift into degrees. The maximum search is a short loop. The barycenter step is about forty lines, and it is written out twice, once for y0 and once for y1. The two copies differ only in which row they use and in which of I_TMP_DATA_MAX_BOTTOM or I_TMP_DATA_MAX_TOP they update. Those two locals are written and never read. Any fix I make in one copy I would have to repeat in the other, so I want a single barycenter routine before I touch the logic.

The first flaw is in the weighting loop. For each column xsl+j that lies inside 0..J-1, it reads DATA[i*J + j - 1 + xsl] and DATA[i*J + j + 1 + xsl] with no check. When xsl+j is 0, the left neighbour index is i*J - 1, which is the last pixel of row i-1. When xsl+j is J-1, the right neighbour index is (i+1)*J, which is the first pixel of row i+1. The row shift before the loop keeps i away from 0 and K-1 in a normal image, so these reads stay inside the buffer and never throw. They are simply the wrong pixels. A spectral line close to the left or right border gets a barycenter that depends on whatever sits at the far end of the neighbouring row.

Here is an example. Take xsl = 0, with the row holding 50 at column 0, 30 at column 1 and 10 from column 2 onward. The window is columns 0 to 7, so the baseline is 10. Suppose the previous row ends in 10. Then the weights are 60 for column 0, 60 for column 1 and 20 for column 2, with nothing else. That gives cxsl = 100 and sum = 140, so the barycenter is about 0.714, or 1.714 after the +1. If that same pixel on the previous row is 150 instead, column 0's weight rises to 200, sum becomes 280, and the barycenter drops to about 0.357, or 1.357. Nothing on the measured row changed.

The second flaw is the division. If every pixel in the window has the same value, the window minimum equals each of them, so every TMP term is zero. That makes sum and cxsl both 0, and cxsl / sum is NaN. The NaN then flows through xslBottom or xslTop into Atan, and the caller receives NaN as the angle. A dark uniform strip or a saturated plateau is enough to cause this.

I will give the class one private static routine. It takes the image, the 0-based row and the 0-based column of the maximum, and returns a 0-based barycenter column. ComputeSlant keeps its two maximum searches inline, because they are short and read clearly. Each barycenter block shrinks to a single call with y0 - 1 or y1 - 1, followed by the existing +1 that converts back to 1-based columns. I considered pulling the maximum search into the routine as well. I decided against it, because then the routine would need the clipped x0 and x1. The present split is already clear: the search decides xsl, and the barycenter only refines it.

The row shift that skips the first and last image lines moves into the routine, so both calls still get it. I keep the current asymmetry where the maximum comes from the unshifted row and the barycenter from the shifted one. The existing comment calls this out explicitly, so it looks deliberate, and changing it is not part of this task. The caller's comment now says this in one place.

For the edge reads I considered two options. One was to clamp the neighbour index to the row, which would reuse the edge pixel itself. The other was to treat a neighbour outside the row as contributing nothing. Clamping would count the edge pixel twice in its own weight and bias the barycenter toward the border. A zero contribution means a missing neighbour adds no light, and that fits the way the baseline is already subtracted. So TMP0 is read only when the column is greater than 0, and TMP2 only when the column is less than J - 1. Otherwise each is 0.

For the flat window I need a fallback value. Returning NaN is the current behaviour, and returning zero would put the line at column 1 for no reason. The column of the maximum is the only position the code actually knows, so the routine returns xsl when sum is not positive. I test sum <= 0 rather than sum == 0 on purpose. The left neighbour of column xsl-7 and the right neighbour of xsl+7 lie outside the window used to find the minimum, so they can be below it and make terms negative. A non-positive total has no meaningful centre either way.

With those numbers, a fully flat bottom row now gives xsl. Because of the strict comparison in the search, that is the leftmost column of the scan, x0 - 1, and after the +1 it becomes x0. If both rows are flat, both barycenters are x0, and the angle is 0 instead of NaN. In the edge example, the barycenter is 1.714 after the +1, whatever the previous row ends with.

For a peak away from the image edges with some contrast, nothing changes. The window bounds, the baseline taken over the window only, the three-column weights, the col * tmp accumulation and the +1 all produce the same arithmetic as before. Weights symmetric around column 100 still give exactly 100.0, or 101.0 in 1-based terms. The window half width 7 becomes a named constant, so the bounds -7 and 8 read as -SLANT_HALF_WINDOW and <= SLANT_HALF_WINDOW. That covers the same 15 columns.

The locals I_TMP_DATA_MIN, cxsl, sum, tmp and K move into the routine, since only the barycenter step used them. The two I_TMP_DATA_MAX variables disappear because nothing read them. J stays in ComputeSlant for the maximum search and the x1 clipping, and its comment no longer mentions K. The file header gets a sentence on the edge and flat-window behaviour, so it describes what the method now does.

Some behaviour stays as it is. The area with a single row, where y0 equals y1, still divides by zero in the final Atan expression. So does the odd x0 = 2 clamp. Both are outside what this task asks for. ComputeTilt and ComputeSmile are untouched. The public signatures are unchanged, so any caller of ComputeSlant keeps compiling. The angle also still uses the same literal for pi.

A test should cover four cases. First, a symmetric interior peak should give the same angle as today. Second, a line at column 0 should give a barycenter that does not change when the last pixel of the previous row changes, and likewise at column J - 1 with the first pixel of the next row. Third, a uniform area should give a finite angle of 0, not NaN. Finally, a row where the sum could go negative because of the pixels just outside the window should fall back to the maximum's column.

@@ -4,6 +4,9 @@
  * here: it finds the brightest column on the area's bottom row and on its top row, refines each to
  * a sub-pixel barycenter, and turns the horizontal shift between the two over their row distance
  * into an angle in degrees. Area coordinates are 1-based, and pixels are read row-major from DATA.
+ * Both rows share one barycenter routine: neighbours past the left or right image edge count as
+ * baseline rather than being read from the adjacent row, and a window with no positive weight
+ * falls back to the column of the maximum instead of producing NaN.
  */
 using FITS;
 using MilaVio.Common.Tools.Isis;
@@ -13,6 +16,10 @@
 {
   static class RallazoImage_ProcessAlgo
   {
+    /// <summary>
+    /// Half width of the slant barycenter window: columns xsl-7 to xsl+7 around the maximum.
+    /// </summary>
+    private const int SLANT_HALF_WINDOW = 7;
 
     /// <summary>
     /// Calculate tilt angle.
@@ -63,13 +70,9 @@
       int val;
       int xsl = 0;
       int I_MAX;
-      int I_TMP_DATA_MIN;
-      int I_TMP_DATA_MAX_BOTTOM = -1000;
-      int I_TMP_DATA_MAX_TOP = -1000;
-      double cxsl, sum, tmp;
       double xslBottom, xslTop;
-      // J is the row length used in the index row*J + column, and K is the number of rows.
-      int J = p_img.Width, K = p_img.Height;
+      // J is the row length used in the index row*J + column.
+      int J = p_img.Width;
 
       // Sorting each pair lets the caller give corners in any order, so x0 <= x1 and y0 <= y1 from
       // here on.
@@ -109,50 +112,10 @@
         }
       }
 
-      //calculate the barycenter around the maximum
-      cxsl = 0;
-      sum = 0;
-      i = y0 - 1;
-      // The shifted row is used only for the barycenter, while the maximum above came from the
-      // unshifted row.
-      if (i == 0)
-        i++; //first line ignored
-      if (i == K - 1)
-        i--; //last line ignored
-
-      I_TMP_DATA_MIN = 1032767;
-      // The window holds 15 columns, xsl-7 to xsl+7, clipped to the image, and its minimum becomes
-      // the baseline subtracted below.
-      for (j = -7; j < 8; j++)
-      {
-        if ((xsl + j >= 0) && (xsl + j < J))
-        {
-          val = p_img.DATA[i * J + j + xsl];
-          if (val < I_TMP_DATA_MIN)
-            I_TMP_DATA_MIN = val;
-          if (val > I_TMP_DATA_MAX_BOTTOM)
-            I_TMP_DATA_MAX_BOTTOM = val;
-        }
-      }
-
-      // Each column's weight is the sum of it and its two neighbours, each minus the baseline.
-      // Example: weights symmetric around xsl = 100 give a barycenter of exactly 100.0.
-      for (j = -7; j < 8; j++)
-      {
-        if ((xsl + j >= 0) && (xsl + j < J))
-        {
-          int TMP1 = p_img.DATA[i * J + j + xsl] - I_TMP_DATA_MIN;
-          int TMP0 = p_img.DATA[i * J + j - 1 + xsl] - I_TMP_DATA_MIN;
-          int TMP2 = p_img.DATA[i * J + j + 1 + xsl] - I_TMP_DATA_MIN;
-
-          tmp = (double)TMP0 + (double)TMP1 + TMP2;
-          cxsl += (xsl + j) * tmp;
-          sum += tmp;
-        }
-      }
-
+      // The barycenter is taken on the bottom row, or on the row next to it when the bottom row is
+      // the first or last image row, while the maximum above came from the unshifted row.
       // The +1 converts back to 1-based columns, for example barycenter 100.0 becomes 101.0.
-      xslBottom = cxsl / sum + 1;
+      xslBottom = RowBarycenter(p_img, y0 - 1, xsl) + 1;
 
       //search column of maximum on the top line
       I_MAX = -1032768;
@@ -168,46 +131,68 @@
         }
       }
 
-      //calculate the barycenter around the maximum
-      cxsl = 0;
-      sum = 0;
-      i = y1 - 1;
+      xslTop = RowBarycenter(p_img, y1 - 1, xsl) + 1;
+
+      /*CALCULATE THE ORIENTATION*/
+      p_outAngle = System.Math.Atan((xslBottom - xslTop) / (y1 - y0)) * 180.0 / 3.141592654;
+    }
+
+    /// <summary>
+    /// Sub-pixel barycenter around column p_xMax (0-based) on row p_row (0-based).
+    /// The first and last image rows are ignored: the row next to them is used instead.
+    /// Returns a 0-based column.
+    /// </summary>
+    static private double RowBarycenter(RallazoImageAcq p_img, int p_row, int p_xMax)
+    {
+      int J = p_img.Width, K = p_img.Height;
+      int i = p_row;
+      int j, col, val;
+      int I_TMP_DATA_MIN = 1032767;
+      double cxsl = 0, sum = 0, tmp;
+
       if (i == 0)
         i++; //first line ignored
       if (i == K - 1)
         i--; //last line ignored
 
-      I_TMP_DATA_MIN = 1032767;
-      for (j = -7; j < 8; j++)
+      // The window holds 15 columns, p_xMax-7 to p_xMax+7, clipped to the image, and its minimum
+      // becomes the baseline subtracted below.
+      for (j = -SLANT_HALF_WINDOW; j <= SLANT_HALF_WINDOW; j++)
       {
-        if ((xsl + j >= 0) && (xsl + j < J))
+        col = p_xMax + j;
+        if ((col >= 0) && (col < J))
         {
-          val = p_img.DATA[i * J + j + xsl];
+          val = p_img.DATA[i * J + col];
           if (val < I_TMP_DATA_MIN)
             I_TMP_DATA_MIN = val;
-          if (val > I_TMP_DATA_MAX_TOP)
-            I_TMP_DATA_MAX_TOP = val;
         }
       }
 
-      for (j = -7; j < 8; j++)
+      // Each column's weight is the sum of it and its two neighbours, each minus the baseline.
+      // A neighbour past the left or right edge of the image adds nothing, instead of being read
+      // from the end of the previous row or the start of the next one.
+      // Example: weights symmetric around p_xMax = 100 give a barycenter of exactly 100.0.
+      for (j = -SLANT_HALF_WINDOW; j <= SLANT_HALF_WINDOW; j++)
       {
-        if ((xsl + j >= 0) && (xsl + j < J))
+        col = p_xMax + j;
+        if ((col >= 0) && (col < J))
         {
-          int TMP1 = p_img.DATA[i * J + j + xsl] - I_TMP_DATA_MIN;
-          int TMP0 = p_img.DATA[i * J + j - 1 + xsl] - I_TMP_DATA_MIN;
-          int TMP2 = p_img.DATA[i * J + j + 1 + xsl] - I_TMP_DATA_MIN;
+          int TMP1 = p_img.DATA[i * J + col] - I_TMP_DATA_MIN;
+          int TMP0 = (col > 0) ? p_img.DATA[i * J + col - 1] - I_TMP_DATA_MIN : 0;
+          int TMP2 = (col < J - 1) ? p_img.DATA[i * J + col + 1] - I_TMP_DATA_MIN : 0;
 
           tmp = (double)TMP0 + (double)TMP1 + TMP2;
-          cxsl += (xsl + j) * tmp;
+          cxsl += col * tmp;
           sum += tmp;
         }
       }
 
-      xslTop = cxsl / sum + 1;
+      // A window without positive weight, such as a flat one, has no barycenter: the column of
+      // the maximum is the best estimate left.
+      if (sum <= 0)
+        return p_xMax;
 
-      /*CALCULATE THE ORIENTATION*/
-      p_outAngle = System.Math.Atan((xslBottom - xslTop) / (y1 - y0)) * 180.0 / 3.141592654;
+      return cxsl / sum;
     }
   }
 }
